Line and text legend symbols each carry their own copy of the same logic for following a related series: merging its style when the symbol changes, and looking up and remembering the point views' color. Both copies share a fault: once a color has been found it is kept for good, so a symbol that changes takes on the new series style but still reports the old color. After a symbol change, the next color request should reflect the current relation, for both kinds. That logic should live in one place, and style merging and construction should work as before.

LineLegendSymbolBase and TextLegendSymbol do different jobs on the surface, but underneath they answer the same two questions. When the symbol changes, which series style should flow into its data point style option? And when somebody asks for the color, which color do the related point views have? Both classes answer with identical bodies for OnSymbolChanged and _sameColor, and each has its own private _color field. The only difference is that the line version carries comments and the text version does not.

The duplication would be tolerable if the logic were right, but there is a mismatch between the two halves. OnSymbolChanged looks up the related series style afresh each time it runs and merges it. _sameColor looks up the color only while _color is null, and nothing ever sets _color back to null. The field comment in the line version even says that it is never cleared. So one half tracks the symbol and the other remembers the first answer it got.

An example shows it. Suppose a symbol is related to point views whose color is red, and _sameColor is called: the lookup returns red and _color holds it. Then the symbol changes, OnSymbolChanged runs, and the relation now leads to blue point views. Today the style of the new series is merged, but the next _sameColor call finds _color non-null and returns red. With the field cleared on the change, that call looks again and returns blue.

A second example is the case that already works and has to go on working. If the first lookup returns null, nothing is remembered, and the next call looks again until a color turns up. That follows from testing the field against null, and I keep the test as it is. Two calls with no change in between still give one lookup once a color has been found, so the saving the field exists for is preserved between changes.

I could put the same reset into both OnSymbolChanged bodies and stop there. It would be the smallest fix, but it would leave two copies of logic that has just shown it can be wrong in two places at once. The next adjustment to how a symbol follows its series would again have to be made twice, and nothing would remind anyone of the second copy. I prefer to give the two classes a common abstract parent holding the field, the change handler and the color lookup.

Dropping the remembered color altogether, so that every _sameColor call does the lookup, would also cure the staleness. I decide against it because I do not know how costly the lookup is or how often the color is requested, and the code clearly means to avoid repeating it. Clearing on change keeps that intent and ties the lifetime of the value to the event that can make it wrong.

Deriving TextLegendSymbol directly from LineLegendSymbolBase would avoid a new type, but it would say something untrue: a text symbol is not a kind of line symbol. It would also mean that anything later added for lines leaks into text, and that a type test for the line class would start to match text symbols. A neutral parent named SeriesRelatedLegendSymbol, after what the two have in common, has neither drawback.

The order inside the handler deserves a moment. I clear the color first and unconditionally, then do the merge. The merge is skipped when the legend is of the type obtained from ChartDataLoader.GetIntValue(1), and it would be easy to let the reset fall under the same condition. That would be a mistake, because _sameColor never looks at the legend type: a symbol in such a legend can hold a color too, and it can go stale in just the same way. So for that legend type the style is still left alone, while the color is refreshed.

To keep the handler readable I move the merge into a small private method with an early return for the exempt legend type. The condition, the style lookup, the null test on its result and the arguments to _mergeDataPointStyleOption are the same as before. Only the nesting goes away, so a symbol that receives a merged style today receives the same one afterwards.

Construction needs some care. The line class takes an optional style builder defaulting to null, and callers depend on that: LegendSymbolPlugin creates one with an explicit null. I keep that constructor with its signature and default and let it forward to the parent. The parent takes only the style builder, since both kinds pass the same color builder to LegendSymbol and that choice can sit in one spot. The text class hands over its own text style builder as before. It already goes into the same LegendSymbol parameter as the line builder, so it probably fits ILegendSymbolStyleBuilder2, and compiling will settle that.

CartesianLineLegendSymbol derives from LineLegendSymbolBase and overrides OnSymbolChanged. The method stays protected and overridable through the extra level, so the override still compiles. Whether it calls the base method still has to be checked. If it does not, its remembered color survives a change just as it does now; that would be no worse than today, but a follow-up would be worthwhile there.

For other users of these types the surface stays the same. Both classes still are a LegendSymbol and still offer ISameColorLegendSymbol and ILegendSymbol, now by way of the parent. _sameColor remains public with the same return type. The field was private in both classes and remains private in the parent, so no subclass can have relied on it. The one thing a caller can notice is that the color may differ after a symbol change, which is the point of the work.

Some comments become false and have to move with the code. The field comment claiming that the value is never cleared must now say when it is. The summary on the lookup should say that the answer is kept until the symbol changes, not indefinitely. The description at the top of the file presents the style merge and color lookup as something both symbol kinds do on their own, so it should mention the shared base and the renewed lookup.

A test should cover both symbol kinds, since the fault exists in both. It should request a color, trigger a symbol change that leads to a different related color, and expect the new one. It should also expect a single lookup for two requests without a change in between, and repeated lookups while the result is null. Finally it should cover the exempt legend type, where no style is merged but the color is still renewed. Along with a check that the related series style reaches the data point style option in an ordinary legend, that pins down everything the shared code is responsible for.

@@ -3,10 +3,11 @@
  * definition, a view builder that creates itemized cartesian legend views, and two legend symbol
  * kinds. The plugin's builder methods hand out the shared instance and a fresh
  * CartesianLegendViewBuilder, which in turn creates CartesianItemizedLegendView objects. Both
- * symbol kinds merge the related series style into their own data point style when the symbol
- * changes, unless the legend is of one particular type. Both also look up the related point views'
- * color on first request and cache it. TextLegendSymbol measures and draws a text glyph whose font
- * size grows with a scale value.
+ * symbol kinds derive from SeriesRelatedLegendSymbol, which merges the related series style into
+ * the symbol's own data point style when the symbol changes, unless the legend is of one particular
+ * type. It also looks up the related point views' color on first request and caches it until the
+ * symbol changes again. TextLegendSymbol measures and draws a text glyph whose font size grows with
+ * a scale value.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -24,105 +25,108 @@
 		}
 	}
 
-	internal class LineLegendSymbolBase : LegendSymbol, ISameColorLegendSymbol, ILegendSymbol
+	/// <summary>
+	/// Common base of the legend symbols that follow a related series: it takes over the series
+	/// style when the symbol changes and supplies the color of the related point views.
+	/// </summary>
+	internal abstract class SeriesRelatedLegendSymbol : LegendSymbol, ISameColorLegendSymbol, ILegendSymbol
 	{
 		#region Fields
 
 		/// <summary>
-		/// Cache for _sameColor; stays null until the first lookup returns a color and is never
-		/// cleared here.
+		/// Cache for _sameColor; stays null until a lookup returns a color and is cleared again by
+		/// OnSymbolChanged.
 		/// </summary>
 		private IColor _color;
 
 		#endregion
 
+		protected SeriesRelatedLegendSymbol(ILegendSymbolStyleBuilder2 styleBuilder)
+			: base(CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), styleBuilder)
+		{
+		}
+
+		protected override void OnSymbolChanged()
+		{
+			// The cached color may belong to the previous relation. It is dropped for every legend
+			// type, because _sameColor does not depend on the legend type either.
+			_color = null;
+			MergeRelatedSeriesStyle();
+		}
+
+		#region Methods
+
+		/// <summary>
+		/// Skips the merge when the legend is of the type read from
+		/// ChartDataLoader.GetIntValue(1); otherwise the related series view style, if found, is
+		/// merged with this symbol's data point style option.
+		/// </summary>
+		private void MergeRelatedSeriesStyle()
+		{
+			if (LegendTypeChecker._isType(_legendItemView().Data._legend, (LegendType)ChartDataLoader.GetIntValue(1)))
+			{
+				return;
+			}
+
+			var styleOption = LegendTypeChecker._getRelativedSeriesViewStyle(this);
+			if (styleOption != null)
+			{
+				StyleOptionMerger._mergeDataPointStyleOption(_getDataPointStyleOption(), styleOption);
+			}
+		}
+
+		/// <summary>
+		/// Lazy lookup: a color is kept until the symbol changes. A null result is not cached, so
+		/// the lookup runs again on the next call until it yields a color.
+		/// </summary>
+		public IColor _sameColor()
+		{
+			if (_color == null)
+			{
+				_color = LegendTypeChecker._getRelatedPointViewsColor(this);
+			}
+
+			return _color;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Base for line symbols; adds nothing to the series handling but the optional style builder.
+	/// </summary>
+	internal class LineLegendSymbolBase : SeriesRelatedLegendSymbol
+	{
 		public LineLegendSymbolBase(ILegendSymbolStyleBuilder2 styleBuilder = null)
-			: base(CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), styleBuilder)
-		{
-		}
-
-		protected override void OnSymbolChanged()
-		{
-			// Skips the merge when the legend is of the type read from
-			// ChartDataLoader.GetIntValue(1); otherwise the related series view style, if found,
-			// is merged with this symbol's data point style option.
-			if (!LegendTypeChecker._isType(_legendItemView().Data._legend, (LegendType)ChartDataLoader.GetIntValue(1)))
-			{
-				var styleOption = LegendTypeChecker._getRelativedSeriesViewStyle(this);
-				if (styleOption != null)
-				{
-					StyleOptionMerger._mergeDataPointStyleOption(_getDataPointStyleOption(), styleOption);
-				}
-			}
+			: base(styleBuilder)
+		{
+		}
+	}
+
+	internal class TextLegendSymbol : SeriesRelatedLegendSymbol
+	{
+		#region Fields
+
+		/// <summary>
+		/// Fixed at construction; _showSymbol returns it instead of deciding from data.
+		/// </summary>
+		private readonly bool _isSymbolShown;
+
+		public const double __baseFontSize = 14;
+
+		#endregion
+
+		public TextLegendSymbol(bool showSymbol)
+			: base(TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
+		{
+			_isSymbolShown = showSymbol;
 		}
 
 		#region Methods
 
-		/// <summary>
-		/// Lazy lookup: a null result is not cached, so the lookup runs again on the next call
-		/// until it yields a color.
-		/// </summary>
-		public IColor _sameColor()
-		{
-			if (_color == null)
-			{
-				_color = LegendTypeChecker._getRelatedPointViewsColor(this);
-			}
-
-			return _color;
-		}
-
-		#endregion
-	}
-
-	internal class TextLegendSymbol : LegendSymbol, ISameColorLegendSymbol, ILegendSymbol
-	{
-		#region Fields
-
-		/// <summary>
-		/// Fixed at construction; _showSymbol returns it instead of deciding from data.
-		/// </summary>
-		private readonly bool _isSymbolShown;
-
-		private IColor _color;
-
-		public const double __baseFontSize = 14;
-
-		#endregion
-
-		public TextLegendSymbol(bool showSymbol)
-			: base(CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
-		{
-			_isSymbolShown = showSymbol;
-		}
-
-		#region Methods
-
 		public override bool _showSymbol()
 		{
 			return _isSymbolShown;
-		}
-
-		protected override void OnSymbolChanged()
-		{
-			if (!LegendTypeChecker._isType(_legendItemView().Data._legend, (LegendType)ChartDataLoader.GetIntValue(1)))
-			{
-				var styleOption = LegendTypeChecker._getRelativedSeriesViewStyle(this);
-				if (styleOption != null)
-				{
-					StyleOptionMerger._mergeDataPointStyleOption(_getDataPointStyleOption(), styleOption);
-				}
-			}
-		}
-
-		public IColor _sameColor()
-		{
-			if (_color == null)
-			{
-				_color = LegendTypeChecker._getRelatedPointViewsColor(this);
-			}
-
-			return _color;
 		}
 
 		/// <summary>
